A body selector cannot reach a JSON field whose name contains a dot or a bracket, because every dot separates two fields and brackets accept only an array index. A body field called `path`, or one under a top-level `header`, `query` or `method`, is equally out of reach, since those spellings are reserved.

Let a field name be quoted in brackets, with single or double quotes, as in `data['user.id']` or `['path']`, always meaning the body. Unclosed or empty quoted names should be rejected with a clear message. Selectors accepted today must keep their meaning.

The present `ParseSteps` begins with `source.Split('.')`, so every dot in a body selector ends one segment and starts the next. Within a segment, whatever follows the first `[` is handed to the index loop, which looks for a `]` and requires digits in between. That leaves no spelling for a JSON key that itself contains a dot or a bracket. Keys such as `user.id` are legal JSON, and the author of a definition does not choose what a remote service calls its fields.

There is a second gap with a different cause. `Parse` takes the exact text `path` as the path of the message, and it takes anything starting with `header.`, `query.` or `method.` as something other than the body. Those words are therefore reserved at the front of a selector. If a body has a top-level field called `path`, writing `path` yields the message path, and no other spelling gets at the body field.

Take `data['user.id']` against the body `{"data":{"user.id":"7"}}`. Today the split produces two segments, `data['user` and `id']`. The loop starts at the bracket in the first segment, finds no `]` there, so `close` is negative and it throws that `data['user` has a bad index. Writing `data.user.id` does parse, but it asks for a `user` field inside `data`, and this body has none. With quoted names understood, the selector stays a single segment and yields the steps `data` and `user.id`, so it should read `7`.

The second example is `['path']`. It has no dot, so today it stays whole, but the loop tries to parse `'path'`, quotes included, as an integer and reports a bad index. Afterwards it gives one step named `path`. The reserved-word checks in `Parse` need no change for this, because a text beginning with a bracket neither equals `path` nor starts with any of the three prefixes. For the same reason `header['X']` means field `X` of a body object called `header`, while `header.X` stays the header. That distinction is easy to miss, so I want it written down next to the checks as well as in the class summary.

I prefer the bracket form to a backslash before the dot. Selectors probably live in JSON configuration, where a backslash has to be escaped itself, and `data.user\\.id` is hard to read. An escape would also do nothing for the reserved words unless `Parse` learned about it separately. Brackets already introduce a step in this syntax, and quoted keys in brackets are familiar from JavaScript and JSONPath. Accepting both quote characters means that single quotes need no escaping inside a JSON string.

Compatibility rests on one observation: a quote directly after `[` can never be part of a valid body selector today, because the integer parse rejects it. Giving that pair of characters a meaning therefore takes nothing away from selectors that work. A quote anywhere else has to remain ordinary text. A field called `it's` is accepted as a plain name at present, so a splitter that toggled a quoted state on every quote would break `it's.id`. Mine recognises a quoted name only where the bracket and the quote stand together.

The split is the part that really has to change, since it runs before any bracket is examined. I replace it with `SplitSegments`, which walks the text once, jumps over each quoted name as a unit and cuts at the remaining dots. For a selector without quoted names it returns the same pieces as `Split('.')`, including empty ones for doubled or trailing dots, so the checks that follow receive the input they receive now. I considered rewriting the whole parser as a single scanner, but that would put the existing index rules and their messages at risk for no gain.

The splitter and the step loop must agree on where a quoted name ends, so both use `OpensQuotedName` and `QuotedNameEnd`. The end is the first matching quote, and a `]` has to follow it immediately. In `data['user.id']` the bracket is at position 4, the closing quote at 13, and the loop continues at 15, which is the end of the text. Because the splitter rejects any quoted name without a proper end, the loop can slice the name out without checking again.

That rule has one limit: a name may contain one kind of quote, written inside the other kind, but not both. Doubling the quote as an escape would lift this, at the price of unescaping in the step loop and a more complicated end search. A key with both kinds of quote is rare enough that I leave it out. An empty quoted name is rejected too. JSON does allow an empty key, but in a selector it is far more likely to be a slip, and the syntax has no way to express it today either.

Errors remain `TemplateFormatException`. An unclosed name such as `data['user.id` currently complains about a bad index, which would mislead someone who meant to quote a field, so it gets a message saying that the closing quote and bracket are missing. Text directly after a quoted name, as in `data['a']b`, still fails in the index check, because the next character is not `[`. The step list already holds pairs of a nullable name and an index, and a quoted name goes in as a name with index 0, so the code that walks the steps should need nothing.

Other code also passes text to `ValueSelector.Parse`. `Predicate` cuts the selector out of a longer expression, and `MessageTemplate` checks for braces and joins a placeholder name and modifier with a colon. A quoted name containing a brace, or something that looks like an operator, is probably cut before it arrives here. That still has to be checked, but it does not affect dots, brackets or the reserved words, which are the need at hand.

The existing tests already read selectors from a message and assert `TemplateFormatException` for bad ones, so new cases fit both patterns. The reading cases should cover a dotted key in each quote style, a key containing `]`, a quoted name followed by an index and by a plain field, and `['path']` beside `path` with different values in the body and the message. The failing cases should cover an unclosed quote, a closing quote without its bracket, an empty name and trailing text. A plain `it's.id` belongs there too, and I should confirm that no existing failing case relies on a well-formed quoted name being refused.

@@ -7,6 +7,11 @@
 /// Reads one value off a message: a dotted body path with array indexes (<c>data.items[0].id</c>,
 /// <c>[0].id</c>), or by prefix a header (<c>header.X</c>), a query parameter (<c>query.x</c>), a
 /// fact of the method a create answers (<c>method.DetailsType</c>) or the path (<c>path</c>).
+/// <para>
+/// A body field whose name holds a dot or a bracket is quoted in brackets, with either kind of
+/// quote: <c>data['user.id']</c>, <c>data["user.id"][0]</c>. A bracket always means the body, so
+/// <c>['path']</c> and <c>header['X']</c> reach the body fields the reserved words would hide.
+/// </para>
 /// </summary>
 internal sealed class ValueSelector
 {
@@ -42,6 +47,8 @@
         var source = text?.Trim();
         if (string.IsNullOrEmpty(source)) throw new TemplateFormatException("A selector is empty.");
 
+        // Only the bare word and the dotted prefixes are reserved: ['path'] and header['X'] match
+        // none of them and fall through to the body.
         if (source == "path") return new(source, Part.Path, source, []);
 
         foreach (var (prefix, part) in new[] { ("header.", Part.Header), ("query.", Part.Query), ("method.", Part.Method) })
@@ -100,11 +107,13 @@
         return null;
     }
 
-    /// <summary><c>a.b[0][1].c</c> into its steps; an empty name is allowed only before an index.</summary>
+    /// <summary>
+    /// <c>a.b[0][1]['c.d'].e</c> into its steps; an empty plain name is allowed only before a bracket.
+    /// </summary>
     private static (string?, int)[] ParseSteps(string source)
     {
         var steps = new List<(string?, int)>();
-        foreach (var segment in source.Split('.'))
+        foreach (var segment in SplitSegments(source))
         {
             var open = segment.IndexOf('[', StringComparison.Ordinal);
             var name = open < 0 ? segment : segment[..open];
@@ -114,6 +123,18 @@
 
             for (var at = open; at >= 0 && at < segment.Length;)
             {
+                if (OpensQuotedName(segment, at))
+                {
+                    // SplitSegments has already refused a quoted name that does not end.
+                    var end = QuotedNameEnd(segment, at);
+                    var quoted = segment[(at + 2)..end];
+                    if (quoted.Length is 0)
+                        throw new TemplateFormatException($"'{source}' is not a selector: '{segment}' quotes an empty field.");
+                    steps.Add((quoted, 0));
+                    at = end + 2;
+                    continue;
+                }
+
                 var close = segment.IndexOf(']', at);
                 if (segment[at] != '[' || close < 0
                     || !int.TryParse(segment.AsSpan(at + 1, close - at - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
@@ -124,4 +145,45 @@
         }
         return [.. steps];
     }
+
+    /// <summary>The selector cut at its dots, except those inside a quoted name.</summary>
+    private static List<string> SplitSegments(string source)
+    {
+        var segments = new List<string>();
+        var start = 0;
+        for (var at = 0; at < source.Length; at++)
+        {
+            if (OpensQuotedName(source, at))
+            {
+                var end = QuotedNameEnd(source, at);
+                if (end < 0)
+                    throw new TemplateFormatException($"'{source}' is not a selector: {source[at..]} lacks its closing quote and bracket.");
+                at = end + 1;
+            }
+            else if (source[at] == '.')
+            {
+                segments.Add(source[start..at]);
+                start = at + 1;
+            }
+        }
+        segments.Add(source[start..]);
+        return segments;
+    }
+
+    /// <summary>
+    /// Whether a bracket with a quote right after it stands at the position; a quote anywhere else
+    /// is an ordinary character of a plain name.
+    /// </summary>
+    private static bool OpensQuotedName(string text, int at)
+        => text[at] == '[' && at + 1 < text.Length && text[at + 1] is '\'' or '"';
+
+    /// <summary>
+    /// Where the closing quote of the name opened at the position stands: the first quote of the
+    /// same kind, with the bracket right after it. Negative when the name is not closed that way.
+    /// </summary>
+    private static int QuotedNameEnd(string text, int at)
+    {
+        var end = text.IndexOf(text[at + 1], at + 2);
+        return end >= 0 && end + 1 < text.Length && text[end + 1] == ']' ? end : -1;
+    }
 }
